Alert settings can only be copied one pair at a time. If the two configs do not describe the same alert, the call does nothing and says nothing. Anyone holding a set of alerts and a set of saved settings has to work out the pairing alone. Let callers refresh a whole set in one go, regardless of order, and learn how many alerts were updated. If several sources fit one alert, the first should win. Null sets or entries are skipped quietly, and single-pair copying must behave as it does now.

Refresh takes one destination and one source and runs four guards before it copies anything: a null check, then Type, DeviceUUID and SelectingRangeType. Any failure is a bare return, and the comment above the guards admits that the caller gets no signal. That is tolerable when the caller already knows the two objects belong together. It is awkward when there are two collections, because the knowledge of what makes two configs the same alert sits inside this method and nothing hands it out. A caller must either repeat the three comparisons or call Refresh on every combination without learning which calls took effect.

Suppose the destinations are alerts for devices a and b, with equal Type and SelectingRangeType, and the sources arrive as b with a ValueRange.MaximumValue of 90, then a with 80. Pairing by position calls Refresh with a and b, which stops at the DeviceUUID guard, and then with b and a, which stops there too. Neither maximum changes and nobody is told. With the set-wide method, a finds its own source and gets 80, b gets 90, and the result is 2.

I want the identity rule to live in one place, so I move the guards into a private IsSameAlert and let Refresh return when it is false. The null checks still come first and short-circuit, so a null config is never dereferenced, and the same three properties decide the match. RefreshAll uses the same predicate and then delegates the copying to Refresh, so the two cannot drift apart on which fields are copied. Refresh repeats the check for a pair that has already matched, which is a few cheap comparisons and not worth a third method.

The other route is to make Refresh return a bool and leave the looping to callers. That alters the signature of an existing public method, which would need already compiled callers to be rebuilt, and each caller would still write the same nested loop. The ref parameters make that loop clumsy too, since a foreach variable cannot be passed by ref; RefreshAll therefore copies both into locals. Refresh does not reassign its parameters, as its summary states, so the locals still point at the caller's objects and the changes land there.

Duplicates need a definite rule. If two sources both match a, with maximums 70 and then 75, calling Refresh for every combination would leave 75. RefreshAll stops at the first match, so a ends with 70 and counts once. The count is therefore the number of destination entries that found a source, not the number of values that differ, and an already identical pair still counts. A null collection gives 0, in keeping with the silent treatment of null configs, and null entries simply never match. The source sequence is walked again for each destination, so callers should pass a list rather than a one-shot or costly sequence.

Tests should pin down the reordered case, the duplicate case, a source differing only in SelectingRangeType leaving its destination untouched, null entries on either side, and a null collection returning 0. Refresh itself deserves a check that each mismatch still copies nothing. The UpdateData calls in ProcessorSettingRecordFile go to that class's own private method taking a ProcessorOverclockFlag, so this work does not reach them.

@@ -2,9 +2,11 @@
  * Copies the user-adjustable alert settings from one SystemAlertDataConfig into another. The copy
  * happens only when both objects describe the same alert, which means the same Type, DeviceUUID
  * and SelectingRangeType. It writes into the destination's nested SelectionRange and ValueRange
- * objects in place rather than replacing them.
+ * objects in place rather than replacing them. RefreshAll does the same for a whole set of alerts,
+ * pairing each destination with the first source that describes the same alert.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norrano.EnvironmentControl.Common
 {
@@ -19,13 +21,7 @@
         {
             // Null input or any identity mismatch returns silently, leaving the destination
             // unchanged and giving the caller no signal.
-            if (destinationData == null || sourceData == null) return;
-            
-            if (destinationData.Type != sourceData.Type) return;
-            
-            if (destinationData.DeviceUUID != sourceData.DeviceUUID) return;
-
-            if (destinationData.SelectingRangeType != sourceData.SelectingRangeType) return;
+            if (!IsSameAlert(destinationData, sourceData)) return;
 
             destinationData.EnableAudio = sourceData.EnableAudio;
 
@@ -54,5 +50,40 @@
             destinationData.ValueRange.Increment = sourceData.ValueRange.Increment;
             destinationData.ValueRange.MaximumValue = sourceData.ValueRange.MaximumValue;
         }
+
+        /// <summary>
+        /// Refreshes every destination from the first source that describes the same alert, in any order.
+        /// Returns the number of destinations that had a matching source. sourceItems is enumerated repeatedly.
+        /// </summary>
+        public static int RefreshAll(IEnumerable<SystemAlert.SystemAlertDataConfig> destinationItems, IEnumerable<SystemAlert.SystemAlertDataConfig> sourceItems)
+        {
+            if (destinationItems == null || sourceItems == null) return 0;
+
+            int refreshedCount = 0;
+            foreach (var destinationItem in destinationItems)
+            {
+                foreach (var sourceItem in sourceItems)
+                {
+                    if (!IsSameAlert(destinationItem, sourceItem)) continue;
+
+                    // Iteration variables cannot be passed by ref.
+                    var destinationData = destinationItem;
+                    var sourceData = sourceItem;
+                    Refresh(ref destinationData, ref sourceData);
+                    refreshedCount++;
+                    break;
+                }
+            }
+            return refreshedCount;
+        }
+
+        // A null on either side never matches.
+        private static bool IsSameAlert(SystemAlert.SystemAlertDataConfig destinationData, SystemAlert.SystemAlertDataConfig sourceData)
+        {
+            return destinationData != null && sourceData != null
+                && destinationData.Type == sourceData.Type
+                && destinationData.DeviceUUID == sourceData.DeviceUUID
+                && destinationData.SelectingRangeType == sourceData.SelectingRangeType;
+        }
     }
 }
